When a round ends, the seat's result text goes straight to its final figure: ShowWinnner and ShowLoser write the whole amount at once, so a big win looks no different from a small one as it appears. Callers should be able to ask, per call, for the won or lost amount to run up from zero to its final value, with any fee staying next to it. Calls that don't ask must show exactly what they show today. A running count must never write over a newer result, or reappear after the hand or seat is cleared.

Both result methods assign txtWin.text synchronously, and that is the only presentation available. ShowWinnner builds "+ " plus the absolute amount and then appends the coloured fee if it is positive; ShowLoser builds "- " plus the absolute amount. Neither signature gives a caller a way to ask for anything but the finished figure. The class already keeps Tweener fields for chat and balance, so a timed text effect has an obvious place to live here.

I add a trailing optional bool, countUp, to both methods, with false as its default. A call passing one or two arguments to ShowWinnner, or one to ShowLoser, still compiles and still gets its text immediately. Turning the count on for everyone would be simpler, but it would alter the round end wherever these methods are used, and whether a given moment has room for an animation is the caller's decision. A separate pair of animated methods would duplicate the panel, title and colour handling for no gain.

The text work moves into one private helper, ShowResultAmount, which takes the sign, the amount, a suffix and the flag. The two methods differ only in sign and fee as far as this text goes, so writing the tween twice would invite them to drift apart. Everything else in them stays put: which panel and title are active, which background colour is chosen, and whether the dice are highlighted or dimmed. Those are set at once even when the number is still running, so the player knows immediately whether the seat won.

Take ShowWinnner(-500, 20). At present the text becomes "+ 500" and then gains the coloured "(20)" in the same call. With the flag left out, the helper composes the same sign, amount and fee into one string and assigns it once, so the result is identical. With countUp set, the text starts as "+ 0" with "(20)" beside it, passes roughly "+ 250" halfway through because the easing is linear, and ends on the same final string. ShowLoser(-300, true) likewise runs from "- 0" to "- 300".

The fee needs a choice. It could count too, or appear only once the amount has settled. I keep it whole and visible throughout: it is a deduction note, not part of the prize, and a suffix popping in at the end would make the text jump just as the eye rests on it. It is still appended only when feeAmount is above 0, so a zero fee leaves no empty brackets.

The real risk is a stale tween. Until now txtWin is written synchronously, so the last write simply wins. With a count running, a ShowLoser that only assigned its own text would be overwritten on the next update by the earlier winner's "+ " figure. That is why the helper stops any earlier count before doing anything else, including on the immediate path. Both result methods go through it, so either one replaces the other cleanly.

Clearing has the same hazard. ClearHand and ClearView set txtWin to an empty string and hide panChipWin, but a live tween would go on filling the hidden text and could surface when the panel is next activated. Both therefore call StopResultCount as well. I kill with false, so the tween is not completed: completing it would write the final amount, which is the opposite of what clearing wants.

Two smaller cases matter. A zero amount has nothing to count, so the helper writes "+ 0" or "- 0" directly and no tween is created; the draw colour for a zero in ShowWinnner is unaffected. When a count does start, I write the zero text straight away, because the tween's first update probably arrives only on a later frame, and otherwise the previous content of txtWin could flash under the newly shown panel. The completion callback assigns the prepared final string, so rounding in the last step cannot leave the figure slightly short.

For the length I use a constant of 0.7 seconds, with a comment tying it to the balance count, so that a result and a balance started together finish together. I don't expose it as a parameter: one flag covers the need, and differing speeds across seats at the same table would look untidy. The comments on both methods have to mention the option, since they describe exactly what the text shows.

A test should pin the default calls first: winner with and without a fee, a zero draw, and a loser, each with its full text right after the call. With the flag set, it should check the zero text with the fee present immediately, then the exact final string after 0.7 seconds. The interruption cases deserve the most care: a counting winner followed by ShowLoser must stay on the "- " text, and ClearHand or ClearView in the middle of a count must leave txtWin empty once the original duration has passed.

@@ -91,6 +91,14 @@
 
         private Tweener tweenChat;
         private Tweener tweenBalance;
+        /// <summary>
+        /// Holds the running count of the round result in txtWin.
+        /// </summary>
+        private Tweener tweenResult;
+        /// <summary>
+        /// Seconds a counted result takes; the same length as the count in UpdateBalance.
+        /// </summary>
+        private const float RESULT_COUNT_DURATION = 0.7f;
         /// <summary>
         /// Remembers the last amount given to ShowBet so refreshChipStack can redraw the same
         /// stack; HideBet resets it to 0.
@@ -154,6 +162,7 @@
             HighlightCards();
             ClearCards();
             ClearAnimationCards();
+            StopResultCount();
             txtWin.text = string.Empty;
             panPoint.gameObject.SetActive(false);
             panChipWin.gameObject.SetActive(false);
@@ -170,6 +179,7 @@
             HideBet();
             HideAllCards();
             HighlightCards();
+            StopResultCount();
             txtWin.text = string.Empty;
             txtUserId.text = string.Empty;
             txtBalance.text = string.Empty;
@@ -313,17 +323,16 @@
         /// <summary>
         /// The amount is always shown as its absolute value after "+", so winLoseAmount -500 still
         /// reads "+ 500"; a 0 amount is treated as a draw and gets COLOR_DRAW instead of the winner
-        /// color.
-        /// </summary>
-        public void ShowWinnner(double winLoseAmount, double feeAmount = 0)
+        /// color. With countUp the amount runs up from 0 while the fee stays whole beside it.
+        /// </summary>
+        public void ShowWinnner(double winLoseAmount, double feeAmount = 0, bool countUp = false)
         {
             panChipWin.gameObject.SetActive(true);
             panWinnerTitle.gameObject.SetActive(true);
-            txtWin.text = "+ " + DW.Utils.ConvertToCurrencyWithoutFloating(System.Math.Abs(winLoseAmount));
             // The fee string is built every time but appended only for a positive fee, e.g.
             // feeAmount 20 gives "+ 500" followed by the yellow "(20)".
             var fee = string.Format("<color=#FBFD43FF>({0})</color>", Utils.ConvertToCurrencyWithoutFloating(feeAmount));
-            if(feeAmount > 0) txtWin.text += fee;
+            ShowResultAmount("+ ", winLoseAmount, feeAmount > 0 ? fee : string.Empty, countUp);
             panChipWin.GetComponent<Image>().color = winLoseAmount == 0 ? COLOR_DRAW : COLOR_PAN_WINNER;
             HighlightCards();
 
@@ -332,15 +341,49 @@
 
 
         /// <summary>
-        /// Shows the absolute amount after "-", hides the winner title and dims the dice.
-        /// </summary>
-        public void ShowLoser(double winLoseAmount)
+        /// Shows the absolute amount after "-", hides the winner title and dims the dice. With
+        /// countUp the amount runs up from 0.
+        /// </summary>
+        public void ShowLoser(double winLoseAmount, bool countUp = false)
         {
             panChipWin.gameObject.SetActive(true);
             panWinnerTitle.gameObject.SetActive(false);
-            txtWin.text = "- " + DW.Utils.ConvertToCurrencyWithoutFloating(System.Math.Abs(winLoseAmount));
+            ShowResultAmount("- ", winLoseAmount, string.Empty, countUp);
             panChipWin.GetComponent<Image>().color = COLOR_PAN_LOSER;
             DimCards();
+        }
+
+        /// <summary>
+        /// Writes sign, absolute amount and suffix to txtWin, at once or counting up from 0. Any
+        /// earlier count is stopped first so it cannot overwrite this result.
+        /// </summary>
+        private void ShowResultAmount(string sign, double winLoseAmount, string suffix, bool countUp)
+        {
+            StopResultCount();
+            var amount = System.Math.Abs(winLoseAmount);
+            var finalText = sign + Utils.ConvertToCurrencyWithoutFloating(amount) + suffix;
+            if (!countUp || amount == 0)
+            {
+                txtWin.text = finalText;
+                return;
+            }
+            // Written now so the previous text is not seen before the first tween update.
+            txtWin.text = sign + Utils.ConvertToCurrencyWithoutFloating(0d) + suffix;
+            tweenResult =
+                DWUtilsExtension.Tween(0d, amount, RESULT_COUNT_DURATION, Ease.Linear, value => txtWin.text = sign + Utils.ConvertToCurrencyWithoutFloating(value) + suffix,
+                () => txtWin.text = finalText);
+        }
+
+        /// <summary>
+        /// Stops a running result count without completing it, so its final text is not written.
+        /// </summary>
+        private void StopResultCount()
+        {
+            if (tweenResult != null)
+            {
+                tweenResult.Kill(false);
+                tweenResult = null;
+            }
         }
 
 
